Due dates on CAPA requests and actions are only raw nullable dates. Every screen or report that wants to know whether an action is overdue, how late it is, or how many days a request has left has to work that out itself, and the answers differ. Does the due day itself count as late? Do times of day matter? Does a completed action stop being late? Requests and actions should answer these questions themselves, in whole days, against a date the caller supplies. The API output must not change, and CompletedDate should be what marks an action as done.

Today the request DTO carries `DueDate` as a nullable `DateTime` next to `CapaRequestStatus` and `Priority`. The comment above them only says that a request need not have a due date. The action DTO has `DueDate`, `Status` and `CompletedDate`, and its comment says `CompletedDate` stays null until a date is set. Neither class says anything about what those dates mean together. Anything that asks "is this late?" has to bring its own arithmetic, and each copy of it makes its own choices.

Those choices are exactly where copies drift apart. Some compare full timestamps, so an action due at 00:00 on the 10th counts as overdue at 09:00 the same day. Others compare date parts. Some keep counting days late after an action is finished, and others stop. I want one definition, placed next to the data it reads, so that the request list, the action lists and any report all agree.

I add the rules as methods and not as properties. Getter-only properties would show up in every JSON response built from these DTOs. That changes what the API returns, and it ties the answer to whenever the object was serialized. Methods that take an `asOf` date add no fields. They let a caller evaluate against "today" in whatever clock the stored dates use, or against a past date for a report. They also make the rules easy to test, because nothing reads the system clock. The parameterized methods are also out of reach of the mapper's convention of reading parameterless `Get…` methods.

The whole-day arithmetic goes into one small static helper at the end of the namespace, so the request and action methods do not each repeat it. It has two operations. `DaysUntil` returns null when there is no due date, and otherwise returns the difference of the two date parts in whole days. `DaysLate` returns the same difference measured the other way, clamped at zero. Both take `.Date` of each value before subtracting. The resulting span is therefore always a whole number of days, and `TimeSpan.Days` gives it exactly. `DateTime.Kind` is ignored, as subtraction always ignores it. The doc comment says the caller must pass `asOf` in the same clock as the stored dates.

On the request I add `GetDaysUntilDue(asOf)` and `IsPastDueOn(asOf)`. The first returns 0 on the due day, a negative number once the day has passed, and null when `DueDate` is null. The second is true only when that number exists and is below zero. I considered making `IsPastDueOn` skip finished requests. That needs to know which `CapaRequestStatus` values mean finished, and nothing here names them. Guessing would hard-code an assumption about the enum into a DTO. So both methods ignore status, and their comments say so. Callers that want only open requests filter on status themselves, as they probably already do for lists.

Actions are different, because they carry their own completion signal in `CompletedDate`. `IsOverdueOn(asOf)` is false when there is no `DueDate`, and false when the action was completed on or before `asOf`. Otherwise it is true only when `asOf` falls on a later day than the due day. `WasCompletedLate()` is true when both dates exist and the completion day is after the due day. It does not depend on `asOf`, so it takes none. `GetDaysLate(asOf)` counts days past the due day. It counts up to `CompletedDate` when the action was completed on or before `asOf`, and up to `asOf` otherwise, so a finished action's lateness stays fixed instead of growing. It returns 0 when there is no due date or nothing is late.

I deliberately do not read `CapaActionStatus`. Its members are not named anywhere near this class, and the existing comment already treats `CompletedDate` as the thing that gets set. The comment on `AssignToId`/`CompletedDate` changes to say that the due-date helpers take that date as the moment of completion and do not look at `Status`. An action whose status says completed but whose date is still null will therefore look open. That is a data problem the methods should not hide.

One case needs care: a `CompletedDate` later than `asOf`. This happens when a report is run for a past date. As of that date the action was not yet done, so the private `IsCompletedOn(asOf)` check compares date parts with `<=` and treats it as open. `GetDaysLate` uses the same comparison inline, because reading `CompletedDate.Value` after a check inside another method would trigger a nullable warning. Keeping the expression identical in both places keeps the two methods consistent.

Some worked values. Take an action with `DueDate` 2024-03-10, no `CompletedDate`, and `asOf` 2024-03-15 10:30. Today the class can say nothing; every caller decides. With the new methods, `IsOverdueOn` is true and `GetDaysLate` is 5. Set `CompletedDate` to 2024-03-12 16:00 with the same `asOf`. `IsOverdueOn` becomes false, `WasCompletedLate()` is true, and `GetDaysLate` is 2, because the count stops at the 12th. Ask the same action with `asOf` 2024-03-11. Completion lies after that date, so `IsOverdueOn` is true and `GetDaysLate` is 1.

For a request with `DueDate` 2024-03-10 14:00 and `asOf` 2024-03-09 23:00, `GetDaysUntilDue` gives 1, not 0, because only the date parts count. `IsPastDueOn` is false. With `asOf` 2024-03-10 23:59, the answer is 0 and the request is still not past due; the due day itself is never late. With no `DueDate`, the answer is null and `IsPastDueOn` is false.

Nothing else has to change for this to be usable. The repositories that project into `CapaRequestDto` and `CapaRequestLogDto` and the handler that maps reviews keep filling the same properties, and every existing initializer still compiles because no property is added or renamed. JSON output is unchanged because only methods are added. The file's opening comment gains one sentence saying that requests and actions offer whole-day due-date checks against a caller-supplied date. The request's status comment now notes that a missing due date makes the helpers return null or false.

Tests should pin down the boundaries above. Cover the due day itself for both classes (not overdue, `GetDaysUntilDue` equal to 0). Cover times of day on either side of midnight. Cover null `DueDate` on both classes, and completion on exactly the `asOf` day, which counts as done. Cover completion after `asOf`, which counts as open, and check that `GetDaysLate` stays fixed at the completion day however late `asOf` moves. Also include a request whose status would normally mean finished and whose due date has passed, to record that `IsPastDueOn` still reports true by design.

@@ -3,7 +3,9 @@
  * with an optional methodology, chunked attachments, and log rows that copy a request's fields
  * along with a LogStatus. A request may point back to a non-conformance, an audit or an audit
  * response. Those ids are nullable, so a request can also stand on its own. Names such as
- * RaisedByName and AuditTitle are flat copies next to their ids.
+ * RaisedByName and AuditTitle are flat copies next to their ids. Requests and actions also
+ * offer whole-day due-date checks that are evaluated against a date the caller passes in, so
+ * they never read the clock themselves and add nothing to serialized output.
  */
 using QualityManagement.Data.Entities;
 
@@ -23,12 +25,33 @@
         public string? AuditTitle { get; set; }
         public Guid? AuditResponseId { get; set; }
         /// <summary>
-        /// Status and Priority are enums. DueDate is nullable, so a request need not have one.
+        /// Status and Priority are enums. DueDate is nullable, so a request need not have one; the
+        /// due-date helpers below then return null or false.
         /// </summary>
         public CapaRequestStatus CapaRequestStatus { get; set; }
         public CapaRequestPriority Priority { get; set; }
         public DateTime? DueDate { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Whole days from asOf to DueDate, counting date parts only: 0 on the due day, negative
+        /// once it has passed, null when there is no DueDate. CapaRequestStatus is not looked at,
+        /// so a finished request still counts down.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return CapaDueDate.DaysUntil(DueDate, asOf);
+        }
+
+        /// <summary>
+        /// True when DueDate lies on a day before asOf. Like GetDaysUntilDue it ignores
+        /// CapaRequestStatus; callers that skip finished requests filter on status themselves.
+        /// </summary>
+        public bool IsPastDueOn(DateTime asOf)
+        {
+            var daysUntilDue = GetDaysUntilDue(asOf);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
     }
 
     public class CapaRequestLogDto
@@ -54,7 +77,8 @@
         public string? ActionDescription { get; set; }
         /// <summary>
         /// AssignToId is nullable, so an action may be unassigned. CompletedDate stays null until a
-        /// date is set.
+        /// date is set; the due-date helpers below treat that date as the moment the action was done
+        /// and do not read Status.
         /// </summary>
         public Guid? AssignToId { get; set; }
         public string? AssignToName { get; set; }
@@ -67,6 +91,46 @@
         public Guid CreatedBy { get; set; }
         public string? CreatedByName { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// True when the action has a DueDate, was not completed on or before asOf, and asOf falls
+        /// on a later day than DueDate. Actions without a DueDate are never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf)
+        {
+            if (!DueDate.HasValue || IsCompletedOn(asOf))
+            {
+                return false;
+            }
+            return asOf.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when CompletedDate falls on a later day than DueDate.
+        /// </summary>
+        public bool WasCompletedLate()
+        {
+            return DueDate.HasValue && CompletedDate.HasValue && CompletedDate.Value.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days past DueDate, counted up to CompletedDate when the action was completed on or
+        /// before asOf and up to asOf otherwise. Returns 0 when there is no DueDate or nothing is late.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return 0;
+            }
+            var until = CompletedDate.HasValue && CompletedDate.Value.Date <= asOf.Date ? CompletedDate.Value : asOf;
+            return CapaDueDate.DaysLate(DueDate.Value, until);
+        }
+
+        private bool IsCompletedOn(DateTime asOf)
+        {
+            return CompletedDate.HasValue && CompletedDate.Value.Date <= asOf.Date;
+        }
     }
 
     public class CapaReviewDto
@@ -143,4 +207,26 @@
     public class CapaAttachmentDownload : DocumentChunkDownload
     {
     }
+
+    /// <summary>
+    /// Whole-day arithmetic shared by the CAPA due-date helpers. Only the date part of each value
+    /// counts, and DateTime.Kind is ignored, so asOf must be given in the same clock as the stored dates.
+    /// </summary>
+    public static class CapaDueDate
+    {
+        public static int? DaysUntil(DateTime? dueDate, DateTime asOf)
+        {
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+
+        public static int DaysLate(DateTime dueDate, DateTime until)
+        {
+            var days = (until.Date - dueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+    }
 }
